An enemy portrait on the turn result panel can only show a single red damage tint per call, however many hits the attack landed. Calling again while the tint is running just restarts it, so a multi-hit attack looks like one hit. Let the caller say how many hits landed and have the portrait tint once for each. Plain damage calls must look as they do now, and a count of zero or less should show nothing.

DamageTarget takes no argument: it raises MemIsDamage and puts MemDamageTime back to zero. Update then plays one tint, and when it finishes it restores the resting colour and drops MemIsDamage. Nothing here records how many hits the tint stands for. A caller that wants to show three hits and calls three times in a row only sets the same flag and zeroes the same timer three times, so the player sees one pulse.

The piece that already knows when a tint is over is the end branch in Update, so that is where I want the repeat to happen. I add a counter, MemDamageRepeat, for tints still to play after the current one. When a tint ends and the counter is above zero, I take one off and leave MemIsDamage set; otherwise I clear the flag as today. The timer is already back at zero at that point, so the next Update starts the rise again. The resting colour is also put back first, which gives a one-frame break between pulses. The alternative is to have the panel space out its own calls, but then it needs to know the tint's length, which belongs to this class.

For the entry point I prefer an overload of DamageTarget taking a hit count, with the parameterless one passing 1. With a count of 1 the counter is 0, so the first tint to end clears the flag exactly as now. With a count of 3 the counter starts at 2: the first ending leaves 1, the second leaves 0, and the third clears MemIsDamage. Under the present lines the flag is cleared at the first ending whatever the attack was.

A count of zero or less returns before touching anything, so a miss shows no tint and does not disturb one that is already playing. A new call during a running series replaces it: the timer restarts and the counter is overwritten, which matches how a repeated call restarts the tint today. Adding counts together would be possible, but it could leave a portrait pulsing long after the turn has moved on. The counter needs no separate reset when a target dies, because it is only read while MemIsDamage is set, DieTarget clears that flag, and every accepted damage call writes the counter afresh. The comment on MemIsDamage says it is cleared when the tint ends, which is no longer exact, so I correct it.

CUIBattleTurnResultEnemy keeps these portraits in a list and fetches them by slot, so it is probably the place that would pass a real count; until it does, nothing changes on screen. A test should pin down that a count of 1 and the parameterless call end after one tint, that 3 gives three tints with the resting colour between them, that 0 leaves a running tint alone, and that dying midway through a series stops it.

@@ -25,10 +25,14 @@
         float MemFlashTime = 0.0f;
 
         /// <summary>
-        /// Set by DamageTarget, and cleared by Update when the tint ends or by DieTarget.
+        /// Set by DamageTarget, and cleared by Update when the last tint ends or by DieTarget.
         /// </summary>
         bool MemIsDamage = false;
         float MemDamageTime = 0.0f;
+        /// <summary>
+        /// Damage tints still to play after the current one. Only read while MemIsDamage is set.
+        /// </summary>
+        int MemDamageRepeat = 0;
 
         UILabel MemDied = null;
         UISprite MemDiedImg = null;
@@ -161,7 +165,16 @@
                     {
                         MemImage.color = Color.white;
                     }
-                    MemIsDamage = false;
+                    // The timer is already back at zero here, so keeping the flag set plays the
+                    // tint again from its start on the next Update.
+                    if( 0 < MemDamageRepeat )
+                    {
+                        --MemDamageRepeat;
+                    }
+                    else
+                    {
+                        MemIsDamage = false;
+                    }
                 }
                 else if( ( 0.08f <= MemDamageTime ) && ( MemDamageTime < 0.5f ) )
                 {
@@ -220,6 +233,21 @@
 
         public void DamageTarget()
         {
+            DamageTarget( 1 );
+        }
+
+        /// <summary>
+        /// Plays the damage tint once per hit, one after another. A new call replaces a series that
+        /// is still running. A count of zero or less does nothing.
+        /// </summary>
+        public void DamageTarget( int hitCount_ )
+        {
+            if( hitCount_ <= 0 )
+            {
+                return;
+            }
+
+            MemDamageRepeat = hitCount_ - 1;
             MemIsDamage = true;
             MemDamageTime = 0.0f;
         }
